The special-price record keeps its validity window only as raw strings: begindate and enddate as yyyyMMdd, begintime and endtime as HH:mm:ss, plus a separate gift date window. Nothing on the record can say whether a promotion or its gift applies at a given moment. Every consumer has to parse those strings and handle empty or malformed values on its own. That logic should live on the record itself: one answer for "is this in effect at this time", with the date range, the daily time slot and the gift window each checkable separately. Evening slots that run past midnight must be handled correctly. The data stored and exchanged must stay exactly as it is.

The class is a plain carrier for a cash-register special-price row. Every property is an auto-property. The scheduling fields are strings whose format is only stated in the doc comments: begindate and enddate are documented as yyyyMMdd, and begintime and endtime as HH:mm:ss. giftbegindate and giftenddate have no stated format. However, elsewhere in the program they are filled straight from begindate and enddate, so they share the yyyyMMdd shape. The record has no behaviour at all. Whoever needs to know if a promotion applies has to parse these strings again, and each copy of that parsing can treat blanks, bad input and inclusive bounds differently.

This rests on the record's own job. A special-price entry exists to be applied during a window, and the window is defined by its own fields. So the check belongs here rather than in some helper that must be kept in step with the documented formats. I will add instance methods, not properties. The object is exchanged with other systems and probably serialized by property, so a new computed property could appear in the payload. Methods leave the stored and transmitted shape untouched. That is required, because servers and saved data rest on it.

The formats become two private constants at the top of the class. DateFormat is "yyyyMMdd". TimeFormat is the TimeSpan custom format hh\:mm\:ss, because TimeSpan formats use hh for hours and need escaped separators, unlike the HH of DateTime. Being private constants, they are neither serialized nor visible to callers. Parsing goes through DateTime.TryParseExact and TimeSpan.TryParseExact with the invariant culture, so a register running under a different locale reads the same values. This needs using System and using System.Globalization at the top of the file, which has no usings today.

I want three separate meanings for an input value. A null or whitespace bound means open-ended on that side, because a promotion with no end date is a normal thing to store. A value that parses becomes a bound. A value that is present but does not parse makes the check return false. A malformed schedule should not silently turn into "always on" and hand out a discount nobody meant to give. Two small private helpers, TryReadDate and TryReadTime, express this. They return false only for unparseable text and hand back a nullable value that is null for blanks. Values are trimmed first, since padded fixed-width columns are common in this kind of data.

IsInDateRange(DateTime) compares when.Date against the parsed bounds, inclusive at both ends. The first and last days named in the record are full promotion days. For example, with begindate "20240101" and enddate "20240131", a moment on 2024-01-31 at 15:30 gives true and 2024-02-01 at 00:05 gives false. An enddate of "2024-01-31" does not match the exact format, so the method returns false rather than guessing. The gift window check needs the same logic with different fields. So both IsInDateRange and IsGiftInDateRange delegate to one private static IsDateWithin that takes the two strings. This keeps the rules identical for the promotion and its gift.

IsInTimeRange(DateTime) is where the real subtlety lies. I truncate the moment to whole seconds by building a TimeSpan from Hour, Minute and Second. Otherwise an endtime of "22:00:00" would exclude 22:00:00.4, which no one writing HH:mm:ss means. With both bounds present and begin not later than end, the slot is a plain inclusive interval. If begin is later than end, the slot wraps midnight, and the moment qualifies when it is at or after begin, or at or before end. For example, with begintime "22:00:00" and endtime "02:00:00", 23:15 gives true, 01:59:59 gives true and 12:00 gives false. A naive begin <= now <= end reading would reject every moment of that slot. When only one bound is set, only that side is checked. When both are blank, the whole day qualifies.

Equal begin and end, such as "10:00:00" to "10:00:00", falls into the plain branch and admits exactly that second. That is what the inclusive reading implies, and I leave it rather than invent a meaning like "all day". "24:00:00" does not parse as hh and so reads as malformed. Values like that should be written as "23:59:59", and treating them as invalid is consistent with the rule for other bad input.

IsEffectiveAt(DateTime) combines the two: the date range and the time slot must both hold. I considered also interpreting week. Its doc comment only says 执行星期 and gives no encoding, and I do not want to guess between possibilities such as a digit list or a flag string. So the combined check leaves week out, and its summary says so plainly. A later change can add the week rule once its format is pinned down, without changing these signatures.

One interaction stays as the fields define it. The date range is checked against the calendar date of the moment itself. For a wrapping slot on the last day, the early-morning tail after midnight therefore falls on the next date and is outside the range. The record has no field that says a slot belongs to the previous day, so tying the tail to the calendar date is the only reading the data supports.

Nothing existing changes. No property is renamed, retyped or given a new default. The object initializer pattern, assignments such as py.other2 = "0".PadLeft(31, '0') and py.giftbegindate = py.begindate, and LINQ filters over idnum all compile and behave as before. The new members are public methods and private statics and constants, none with names that collide with the lowercase property names. The doc comments on the existing properties stay accurate, because the formats they describe are exactly the ones the parsers enforce.

I also avoid anything not strictly needed. There is no DateTime.Now default inside the methods: the caller passes the moment, which keeps the checks deterministic and lets a register evaluate against its own business clock. No culture-dependent parsing and no exceptions on bad data, since TryParseExact never throws for malformed input. Nullable locals declared before out calls keep the syntax compatible with older C# compilers, in line with the plain style of the file.

Tests should pin down a few cases. Inclusive first and last days for both the promotion and the gift window. A blank begindate with a set enddate acts as open-ended. A malformed date such as "2024-1-5" returns false. A time slot with begin before end admits its exact end second and rejects the next one. A wrapping slot such as 22:00:00 to 02:00:00 admits 23:00 and 01:00 but rejects 03:00 and 21:59:59. Both times blank admits any moment. Fractional seconds at the end bound are admitted. IsEffectiveAt should be false when either part fails, with week set to any value having no effect.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FenveRex.Entities.pypos
 {
 	/// <summary>
@@ -6,6 +9,14 @@
 	public class pySpecItemInfo
 	{
 		/// <summary>
+		/// begindate/enddate/giftbegindate/giftenddate 的日期格式
+		/// </summary>
+		private const string DateFormat = "yyyyMMdd";
+		/// <summary>
+		/// begintime/endtime 的时间格式（HH:mm:ss）
+		/// </summary>
+		private const string TimeFormat = @"hh\:mm\:ss";
+		/// <summary>
 		/// 特殊促销价编号
 		/// </summary>
 		public int idnum { get; set; }
@@ -66,6 +77,14 @@
 		/// </summary>
 		public string enddate { get; set; }
 		/// <summary>
+		/// 判断指定时刻的日期是否落在 begindate～enddate 之间（含首尾）；
+		/// 为空的一端视为不限，格式错误视为不生效
+		/// </summary>
+		public bool IsInDateRange(DateTime when)
+		{
+			return IsDateWithin(when, begindate, enddate);
+		}
+		/// <summary>
 		/// 开始时间 HH:mm:ss
 		/// </summary>
 		public string begintime { get; set; }
@@ -74,6 +93,25 @@
 		/// </summary>
 		public string endtime { get; set; }
 		/// <summary>
+		/// 判断指定时刻是否落在 begintime～endtime 之间（含首尾，精确到秒）；
+		/// 开始时间晚于结束时间时按跨零点处理，为空的一端视为不限，格式错误视为不生效
+		/// </summary>
+		public bool IsInTimeRange(DateTime when)
+		{
+			TimeSpan? begin;
+			TimeSpan? end;
+			if (!TryReadTime(begintime, out begin) || !TryReadTime(endtime, out end))
+				return false;
+			TimeSpan now = new TimeSpan(when.Hour, when.Minute, when.Second);
+			if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+				return now >= begin.Value || now <= end.Value;
+			if (begin.HasValue && now < begin.Value)
+				return false;
+			if (end.HasValue && now > end.Value)
+				return false;
+			return true;
+		}
+		/// <summary>
 		/// 执行星期
 		/// </summary>
 		public string week { get; set; }
@@ -110,6 +148,14 @@
 		/// </summary>
 		public string giftenddate { get; set; }
 		/// <summary>
+		/// 判断指定时刻的日期是否落在赠送商品的 giftbegindate～giftenddate 之间（含首尾）；
+		/// 为空的一端视为不限，格式错误视为不生效
+		/// </summary>
+		public bool IsGiftInDateRange(DateTime when)
+		{
+			return IsDateWithin(when, giftbegindate, giftenddate);
+		}
+		/// <summary>
 		/// 修改时间
 		/// </summary>
 		public string modifydate { get; set; }
@@ -129,5 +175,51 @@
 		/// Update time kept as a string, like modifydate.
 		/// </summary>
 		public string updtime { get; set; }
+
+		/// <summary>
+		/// 判断促销在指定时刻是否生效（日期区间与时间段同时满足）；执行星期不在此判断
+		/// </summary>
+		public bool IsEffectiveAt(DateTime when)
+		{
+			return IsInDateRange(when) && IsInTimeRange(when);
+		}
+
+		private static bool IsDateWithin(DateTime when, string from, string to)
+		{
+			DateTime? begin;
+			DateTime? end;
+			if (!TryReadDate(from, out begin) || !TryReadDate(to, out end))
+				return false;
+			DateTime day = when.Date;
+			if (begin.HasValue && day < begin.Value)
+				return false;
+			if (end.HasValue && day > end.Value)
+				return false;
+			return true;
+		}
+
+		private static bool TryReadDate(string text, out DateTime? value)
+		{
+			value = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		private static bool TryReadTime(string text, out TimeSpan? value)
+		{
+			value = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+			TimeSpan parsed;
+			if (!TimeSpan.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
 	}
 }
